When money does not cover the whole gap, the fuel and life shop row takes practically all the player's money for a fractional amount and never says how much it buys. If even one unit is too dear, the price shown is just the player's own balance. A partial purchase should sell whole units only, leave the change, and show the number of units next to the price. When one unit is unaffordable, show what one unit costs and keep the button disabled. Prices should be whole money, rounded up instead of cut down, so small prices become 1.

The row has two situations. If money covers the gap to the maximum, it offers the gap. Otherwise it divides money by the unit price and offers the quotient, then multiplies back to get the cost. That second step is the trouble: dividing the balance by the price and multiplying again returns the balance, give or take float rounding. So every partial offer costs practically everything the player has, and the amount is whatever fraction comes out.

The figures already in the code show it. With money 50, a unit price of 21 and a gap of 10, the present lines set missingProgress to about 2.38 and costNeeded to about 50. The label shows a price of roughly 50 and nothing else, so the player cannot tell a refill from a quarter of one. What I want for the same input is two units for 42, with 8 left over, and a label that carries the price followed by (+2).

The unaffordable case is odder still. With money 15 and the same unit price and gap, missingProgress is about 0.71 and costNeeded about 15. The button is rightly disabled, because the truncated amount is 0 and money is below costOneItem, but the label presents the player's own balance as the price. The useful figure there is 21, the price of one unit, since it tells the player how much to save. The button stays disabled.

Whole units fit what the row already does. Its button check truncates missingProgress to int and refuses anything below one, so a unit is already the smallest thing it sells. I considered keeping the fractional amount and only printing it, but that still empties the purse for a sliver of a bar and puts an awkward decimal in a small label. Covering the whole gap stays the exception: when money allows it, the exact gap is sold, fraction included, because a refill should end at the maximum.

Cost needs to be a whole number from the start. Today it is a float that is cast once for the label and once more for the deduction, and both casts cut the fraction off. A gap of 9.5 at 21 is worth 199.5 and sells for 199. I make costNeeded a long and round up in one helper, priceFor, so that purchase becomes 200 and the label and the deduction read the same integer. It also means a large cost is no longer squeezed into a float, which cannot represent every whole number once values pass about sixteen million.

Rounding up has a trap. A price such as 0.3 held as a float is slightly more than 0.3 when widened to double, so ten units come to a hair over 3 and a bare ceiling would charge 4. I subtract a tolerance of 0.01 before taking the ceiling. The same tolerance is added to money before dividing by the unit price, so both sides follow one rule: a number of units is offered exactly when its rounded price does not exceed the balance. Without that symmetry, noise in the unit price could show an affordable price beside a disabled button.

The button condition can then shrink. At present it also compares money with costOneItem, because the offer itself may be a fraction the player cannot sensibly buy. With the new arithmetic an offer of one unit or more exists only if money covers its price, either as the complete gap or as a count of whole units. So checking that missingProgress is at least 1 and that costNeeded is not zero is enough. A gap between 0.1 and 1 remains unsellable as today. One visible difference is that an offer of at least one unit whose total price lies below 1, which the int cast currently treats as nothing to buy, now normally costs 1 and can be bought if the player has it.

The label needs to know which situation it is in, and costNeeded alone does not say: zero can mean a full bar or an unaffordable unit. I keep a flag, isPartialOffer, that is cleared together with missingProgress and costNeeded at the start of each recount and set only when money falls short of the full price. A full bar leaves it false and shows a zero price as now. A short balance with no whole unit shows the price of one, and any other short balance shows the price plus the count.

I put the count into the existing tvCost text. A separate label would be tidier on screen, but it would have to be placed and assigned in the scene, and until then the player would see nothing new. The cost is a slightly longer string for partial offers, so the width of that label on the real panel still has to be checked. Complete refills keep the plain price.

setMaxPossibleUpdate also redraws the button itself, although the recount that calls it redraws straight afterwards. As the offer now has early exits, I let it only work out numbers and leave the drawing to the recount. That way no path can draw a half-built offer, and each new exit does not need its own redraw.

The purchase itself barely changes. It subtracts the long directly, and the clamp of money at zero stays, because the offer is computed when the row is shown and the balance might move before the click. Callers are unaffected by name: the main shop panel sets parent and calls onShowUpdate, and the shop panel sets typeId and registers onBtnBuyClicked by its string name, so those must stay exactly as they are.

A test should pin the boundaries at a unit price of 21 and a gap of 10. Money 210 buys the full 10 with no count in the label; 209 buys 9 for 189 and leaves 20; 21 buys one and leaves 0; 20 buys nothing, shows 21 and leaves the button disabled. Beyond those, a gap of 9.5 with ample money should cost 200 and end at the maximum, a gap of 0.1 or less should show zero, and a unit price of 0.3 over ten units should cost 3.

@@ -1,8 +1,8 @@
 /*
  * One shop row that sells missing fuel or life for money. The unit price is the Config cost for
- * the row's type, scaled by player level when a player exists, and the row offers as much of the
- * gap to the maximum as current money covers. Buying deducts money, fills the bar, recomputes and
- * asks the parent panel to refresh all rows.
+ * the row's type, scaled by player level when a player exists. The row offers the whole gap to the
+ * maximum when money covers it, otherwise as many whole units as money covers, leaving the change.
+ * Buying deducts money, fills the bar, recomputes and asks the parent panel to refresh all rows.
  */
 using UnityEngine;
 
@@ -14,17 +14,20 @@
 	public ProgressType typeId = ProgressType.Fuel;
 	
 	private float missingProgress = 0f;
-	private float costNeeded = 0f;
+	private long costNeeded = 0;
+	// True when money does not cover the whole gap to the maximum.
+	private bool isPartialOffer = false;
+	// Keeps float noise from pushing a price up by one when it is rounded up.
+	private const double PRICE_TOLERANCE = 0.01;
 	
 
 	private void updateNormalButtons()
 	{
-		tvCost.text = Game.showMoney((ulong)costNeeded);
+		tvCost.text = getCostText();
 		
-		// Checks truncate to int, so a gap or price below 1 counts as nothing to buy; the button
-		// also needs money for at least one unit.
-		if((int)missingProgress == 0 || (int)costNeeded == 0
-			|| Game.game().activeMoney < costOneItem)
+		// Less than one unit counts as nothing to buy. An offer of one unit or more is always
+		// covered by the money it was worked out from.
+		if(missingProgress < 1f || costNeeded == 0)
 		{
 			btnBuy.disableBtn();
 		}
@@ -38,7 +41,8 @@
 	private void recountForCurrentProgressType()
 	{
 		missingProgress = 0f;
-		costNeeded = 0f;
+		costNeeded = 0;
+		isPartialOffer = false;
 		costOneItem = ((int)typeId == (int)ProgressType.Fuel) ? Config.FUEL_COST : Config.LIFE_COST;
 		
 		if(InGameController.getPlayer() != null)
@@ -52,6 +56,28 @@
 		updateNormalButtons();
 	}
 	
+	// Price in whole money, rounded up.
+	private long priceFor(float amount)
+	{
+		return (long)System.Math.Ceiling((double)amount * costOneItem - PRICE_TOLERANCE);
+	}
+	
+	private string getCostText()
+	{
+		if(!isPartialOffer)
+		{
+			return Game.showMoney((ulong)costNeeded);
+		}
+		
+		// Not even one unit is affordable: show what one costs.
+		if(missingProgress < 1f)
+		{
+			return Game.showMoney((ulong)priceFor(1f));
+		}
+		
+		return Game.showMoney((ulong)costNeeded) + " (+" + (int)missingProgress + ")";
+	}
+	
 	public void onShowUpdate()
 	{
 		recountForCurrentProgressType();
@@ -63,35 +89,36 @@
 		// A gap of 0.1 or less counts as full.
 		if(maxCanBuy <= 0.1f)
 		{
-			missingProgress = 0;
-			costNeeded = 0;
-			updateNormalButtons();
 			return;
 		}
 		
-		if(Game.game().activeMoney >= maxCanBuy * costOneItem)
+		long money = (long)Game.game().activeMoney;
+		long fullCost = priceFor(maxCanBuy);
+		if(money >= fullCost)
 		{
 			missingProgress = maxCanBuy;
-			costNeeded = maxCanBuy * costOneItem;
-		}
-		else 
-		{
-			// Example: money 50, unit 21, gap 10: 50 < 210, so missingProgress = 50/21 ≈ 2.38 and
-			// cost ≈ 50.
-			missingProgress = Game.game().activeMoney / costOneItem;
-			costNeeded = missingProgress * costOneItem;
+			costNeeded = fullCost;
+			return;
 		}
 		
-		updateNormalButtons();
+		// Example: money 50, unit 21, gap 10: 50 < 210, so 2 whole units are offered for 42 and
+		// the player keeps 8.
+		isPartialOffer = true;
+		long wholeUnits = (long)((money + PRICE_TOLERANCE) / costOneItem);
+		if(wholeUnits > 0)
+		{
+			missingProgress = wholeUnits;
+			costNeeded = priceFor(missingProgress);
+		}
 	}
 	
 	public void onBtnBuyClicked()
 	{
 		Game.soundPlayer().playBtnSell();
 
-		// The float cost is truncated when subtracted and money is clamped at zero; the bar is
-		// then clamped to its maximum.
-		Game.game().activeMoney -= (long)costNeeded;
+		// The cost is already whole money. Money is clamped at zero; the bar is then clamped to
+		// its maximum.
+		Game.game().activeMoney -= costNeeded;
 		if(Game.game().activeMoney < 0)
 		{
 			Game.game().activeMoney = 0;
